Saved printers are handled wrongly at login. If the list of installed printers cannot be read, both the saved primary and secondary printers are wiped and stored as empty, although nothing shows they are gone. The same happens on any platform where the list is not available. Yet a login that restores the last race never checks the printers, so a removed one stays selected. Every login should clear exactly the saved printers known to be uninstalled, keep them when the list is unavailable, still show the existing error, and write the printer setting only when something was cleared.

The printer check sits at the tail of the login settings load, and it has two faults that pull in opposite directions. It is too eager when it has no information, and it does not run at all on the login path that keeps the last race. Both concern the same question, whether a saved printer is still installed, so I want to settle them together.

Take the eager fault first. The code starts with an empty installedPrinters list and fills it inside a try. If reading PrinterSettings.InstalledPrinters throws, the catch shows the "Printer Listing Error" message and execution simply carries on. The two checks that follow ask whether any name in the list equals the saved one. With an empty list the answer is always no, so PrimaryPrinter and SecondaryPrinter are both set to null and written through DataManager.UpdatePrinterSetting.

The root cause is that an empty list stands for two different things: no printers are installed, and we failed to find out. Only the first justifies clearing a saved choice. The error text itself suggests a stopped Print Spooler service, which is a passing condition. Once the service is back the printers are probably there again, but the saved names are already gone from the database and somebody has to choose them once more.

The platform guard has the same flaw. When OperatingSystem.IsWindows() is false the loop is skipped, the list stays empty, and both names are cleared without even a message. That case is less likely to matter in practice, but it is the same confusion between unknown and none, and it would be odd to repair one and leave the other.

The second fault is the early return. When the last event is still current, or the workstation is a child, the load keeps the restored event, round and race and returns from inside the switch. That return is there to avoid the reset of the selection further down, but the printer check happens to sit below the reset, so it is skipped as well. The comment beside the return admits as much. Nothing about printers depends on which race is selected, so this looks like an accident of ordering and not a decision.

A concrete case shows the first fault. Say the saved primary is "Office" and the secondary is "Labels", both installed, and the listing throws. Today the list is empty, "Office" matches nothing and becomes null with one save, then "Labels" becomes null with a second save. Under the new lines the catch shows the same message and returns, so both names remain and no save takes place.

A second case shows the other fault. Printers "A" and "B" are installed, the saved primary is "C", the secondary is "B", and the last race is restored. Today the method returns before looking, and "C" stays as the primary. With the change the check runs just before that return: "C" is not in the list, so PrimaryPrinter becomes null, "B" is kept, and the setting is saved once. On a login that goes through the reset, the outcome for these values is what it already is.

To make the check reachable from both exits I move it into its own private method, ClearUninstalledPrinters, and call it in front of the early return and at the end of the load. I considered moving the block above the switch instead, which would also cover every path with a single call. That would put the possible error message ahead of restoring or resetting the selection, and I would rather keep the printers as the last step, as they are now. A separate method also gives the failure branches a natural way to stop: they can return without cutting the login load short.

For the failure itself I considered a flag recording whether the listing succeeded, tested in front of each comparison. Returning from the catch says the same with less state, and it also handles an exception thrown partway through the enumeration. In that situation the list holds some printers but not all, and comparing against it could clear a name that merely had not been reached yet. The saved names are left alone whenever the listing does not complete.

A listing that completes and yields nothing is different. There the empty list is real information, so a saved name is still cleared, just as today. I do not want to treat an empty list as suspicious in general, because a machine whose last printer has been removed would then keep a dead name forever.

There is also some needless writing to tidy, because it follows from the same comparison. A PrimaryPrinter that is already null never equals an installed name, so the present code sets it to null again and saves it at each login that reaches the check. Now that the check also runs on restored logins, that pointless write would spread. The small helper IsSavedPrinterMissing therefore treats null as nothing to clear. An empty string is still a saved value that matches no printer, so it goes to null as it does now. The comparison stays an exact string match; I am not loosening it for case.

When both printers are missing I clear both and save once. Both fields live on the same _printerSetting object that is handed to UpdatePrinterSetting, so one call should carry both values. This assumes the update writes the whole record. The present code hands over the same object for either field, which fits that, but it is worth confirming in DataManager before relying on it.

One consequence of the wider check is that the listing error can now come up on a restored login too, where until now it never did. I think that is right, since the printers really could not be verified, and ShowErrorMessage drops the message if no handler is attached. The text and title stay as they are. Several comments have to follow the behaviour: the file header, the summary of the load, the note beside the early return, and the line on ShowErrorMessage that says who uses it.

Tests should pin down the separate outcomes. With a listing that throws, both saved names survive and nothing is written. With a complete listing and one missing name, only that name is cleared and there is one write, on a restored login as well as on one that resets the selection. With both names missing there is again one write, and with both present or both null there is none. The restored case should also assert that the event, round and race are still selected afterwards. Since the printer list comes from a static property, some of this will probably have to be checked by hand with the spooler stopped.

@@ -6,8 +6,8 @@
  * light types, and the race-running flag, which also toggles syncing by CloudWorker and
  * CalneVoWorker. Race change, start and false start are forwarded to child workstations through
  * ServiceHelper. Message prompts run on App.Dispatcher. The private helpers build the DataManager,
- * load settings and the last selection at login, and carry out a pending force close on each
- * heartbeat.
+ * load settings and the last selection at login, clear saved printers that are no longer
+ * installed, and carry out a pending force close on each heartbeat.
  */
 using System;
 using System.Collections.Concurrent;
@@ -165,7 +165,7 @@
 
         /// <summary>
         /// Same dispatch path as ShowInformationMessage, raising ErrorMessageRequest instead.
-        /// LoadTorteRexSettings uses it when the printer list cannot be read.
+        /// ClearUninstalledPrinters uses it when the printer list cannot be read.
         /// </summary>
         public static void ShowErrorMessage(string title, string message)
         {
@@ -989,11 +989,21 @@
         }
 
         /// <summary>
+        /// True when a printer name is saved but no installed printer has exactly that name. A
+        /// printer that was never chosen is null and does not count as missing.
+        /// </summary>
+        private static bool IsSavedPrinterMissing(string? savedPrinter, List<string> installedPrinters)
+        {
+            return savedPrinter != null && !installedPrinters.Contains(savedPrinter);
+        }
+
+        /// <summary>
         /// Resets the window chrome flags, then loads the account, the workstation and every
         /// settings record, using `!` on each because the lookups are expected to return a row. The
         /// track decoder bags start empty, and transponder rentals are loaded up front. The login
         /// type then decides whether to restore the last track, event, round and race or to clear
-        /// them. The method ends by dropping saved printers that are no longer installed.
+        /// them. Saved printers that are no longer installed are cleared last on every path,
+        /// including the one that restores the last race.
         /// </summary>
         private static void LoadTorteRexSettings(long accountID, long workstationID, LoginLoadType loginLoadType)
         {
@@ -1073,9 +1083,12 @@
                             }
                         }
 
-                        // Returning here keeps the restored event, round and race. It also skips
-                        // the reset and the printer check below, so saved printers are not
-                        // validated on this path.
+                        // The printer check does not depend on the selection, so it runs on this
+                        // path as well.
+                        ClearUninstalledPrinters();
+
+                        // Returning here skips the reset below, which keeps the restored event,
+                        // round and race.
                         return;
                     }
                     else
@@ -1108,43 +1121,62 @@
             _selectedRound = null;
             _selectedRace = null;
 
+            ClearUninstalledPrinters();
+        }
+
+        /// <summary>
+        /// Clears the saved primary and secondary printers that are not among the installed ones,
+        /// and saves the printer setting if either was cleared. When the installed printers cannot
+        /// be listed there is nothing to compare with, so the saved names are left as they are.
+        /// </summary>
+        private static void ClearUninstalledPrinters()
+        {
             var installedPrinters = new List<string>();
             try
             {
-                // PrinterSettings.InstalledPrinters is only supported on Windows, so on other
-                // platforms the list stays empty.
-                if (OperatingSystem.IsWindows())
+                // PrinterSettings.InstalledPrinters is only supported on Windows. Elsewhere the
+                // installed printers are unknown, which is not the same as none being installed.
+                if (!OperatingSystem.IsWindows())
                 {
-                    foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
-                    {
-                        installedPrinters.Add(printer);
-                    }
+                    return;
                 }
+
+                foreach (string printer in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+                {
+                    installedPrinters.Add(printer);
+                }
             }
             catch
             {
-                // After this error the list is empty, so both checks below clear the saved primary
-                // and secondary printers.
+                // After this error the list is empty or incomplete, so no saved printer can be
+                // judged by it. The next login checks again.
                 ShowErrorMessage("Printer Listing Error", "TorteRex was unable to get a list of printers.  Make sure the Print Spooler service is running in Windows.  Contact TorteRex support for further assistance.");
-            }
-
-            // A printer name absent from the installed list is cleared and saved. For example,
-            // with printers A and B installed and a saved primary of C, PrimaryPrinter becomes
-            // null. A setting that is already null never matches a name, so it is written again as
-            // null.
-            if (!installedPrinters.Where(x => x == _printerSetting.PrimaryPrinter).Any())
+                return;
+            }
+
+            // Each printer is judged on its own, so one can be cleared while the other is kept. For
+            // example, with printers A and B installed, a saved primary of C and a saved secondary
+            // of B, only PrimaryPrinter becomes null.
+            var isPrimaryPrinterMissing = IsSavedPrinterMissing(_printerSetting.PrimaryPrinter, installedPrinters);
+            var isSecondaryPrinterMissing = IsSavedPrinterMissing(_printerSetting.SecondaryPrinter, installedPrinters);
+
+            if (!isPrimaryPrinterMissing && !isSecondaryPrinterMissing)
+            {
+                return;
+            }
+
+            if (isPrimaryPrinterMissing)
             {
                 _printerSetting.PrimaryPrinter = null;
-                DataManager.UpdatePrinterSetting(_printerSetting);
-            }
-
-            // Checked independently of the primary printer, so either setting can be cleared on
-            // its own and each clear is saved separately.
-            if (!installedPrinters.Where(x => x == _printerSetting.SecondaryPrinter).Any())
+            }
+
+            if (isSecondaryPrinterMissing)
             {
                 _printerSetting.SecondaryPrinter = null;
-                DataManager.UpdatePrinterSetting(_printerSetting);
-            }
+            }
+
+            // Both names belong to the same setting record, so one save covers either or both.
+            DataManager.UpdatePrinterSetting(_printerSetting);
         }
 
         /// <summary>
